The history kept for juror panel attendance rows cannot be trusted. When a row is changed on the same object the context already tracks, its "Modified" audit can show the new values as the old ones. A "Deleted" audit records whatever the passed object holds, unsaved edits included. Modifying a row without its creation stamps also replaces the real creation date and creator with the current time and user.

Old values should be those the context holds as stored, creation stamps already on record should survive a modify, and a modified row and its audit should carry the same time.

The audit row that Modify writes takes its old values from `entity.DBSynch ?? dbEntity`. That is sound only if whichever object wins still holds what the database held before the caller touched it. Nothing in those lines guarantees that, and for a common path it is plainly untrue.

The path I have in mind starts in GetAll. It returns tracked objects and resets Dirty on each, but takes no database copy there. If such an object is changed and passed to Modify with DBSynch still null, the row is queried by Id. Entity Framework resolves a tracked key to the instance it already has, so the "database" row that comes back is the very object the caller changed. The fallback then serializes the same object twice.

Take a row with Id 7 whose stored ModifyByUserId is 12, loaded through GetAll, marked Dirty and saved by user 40. Under the present lines the stamp sets ModifyByUserId to 40 before anything is serialized, so NewValue and OldValue both say 40, and every other changed column looks unchanged too. With old values taken from the context's original values, OldValue says 12 and NewValue says 40.

DBSynch is not a safe answer either. It is a snapshot whose freshness depends on when it was last refreshed. If an object is modified, saved and modified again without a fresh copy, the snapshot may still describe the state before the first save. The context, by contrast, resets its original values when a save is accepted, so it is the one place that follows the stored row.

Delete has the same weakness in a simpler form. It loads the row and removes it, then serializes the passed `entity`. If a caller changes a field and then decides to delete, the audit claims the deleted row held a value that was never stored. The loaded row is no better by itself, since it may be that same tracked object. Again the original values are what I want.

The creation stamps belong to the same problem. When CreateDate is `DateTime.MinValue`, Modify fills it from the modify time, and when CreateByUserId is 0 it takes the modifier's id. SetValues then pushes both onto the tracked row. For a row created on 2 March 2015 by user 12 and modified by user 40 through an object with blank stamps, the present code records that user 40 created it just now. With the stored row at hand, it keeps 2 March 2015 and user 12, and the audit's new values agree.

I still want the old fallback for a stored row that has no stamps itself. If the stored CreateDate is also the minimum value, the modify time is used, and if the stored creator is 0, the logged-in user is used. Values the caller does supply are respected as they are today; I am only changing what fills a gap.

The mechanism is `Entry(dbEntity).OriginalValues.ToObject()`. Modify already calls Entry on the same object to reach CurrentValues, so this leans on a part of the context already in use. ToObject returns a separate object, so neither the stamps nor SetValues can alter it afterwards. The alternative of taking a database copy for every row in GetAll would cost a copy of the whole table on each read, would still go stale after a save, and would do nothing for Delete.

Original values cannot be read for an object in the Added state. I do not think either caller can get there: Modify works from a row found by query or from an attached copy, and Delete starts from a queried row. An object only staged by Add has no row for a query to find. In the attach case the copy enters the context as unchanged, so its own values become the original ones, and the old values remain those of DBSynch. Original values also stay readable after Remove, which lets Delete build them only when auditing is on.

One consequence deserves stating. If Modify runs twice on a row before a single save, both audits now show the stored row as the old state, rather than the second showing the first intermediate version. I think that is right, because the intermediate version never reached the database.

Modify also reads the clock again for ModifyDate while the audit uses `now`, so the two can differ slightly for one operation. Using `now` for both lets a reader match an audit to the row it describes. It also gives the creation fallback the same time.

The three audit blocks repeat the same assignments, with only the action, the values and the destination differing. Since I have to change how old values are chosen in two of them, I would rather build the audit in one private method that takes an optional new row and an optional old row. Action texts stay "Added", "Modified" and "Deleted". Add keeps queuing its audit in NeedToSaveAudits with NeedToSave set, because its TableId is copied before any save.

The class is registered in the container against IPanelAttendanceJurorRepository, so its public members keep their signatures and the new helpers are private. What remains to be checked is SerializeObject: ToObject fills mapped columns only, so if the serializer also writes unmapped properties, those would show defaults in the old values. It probably matters little for an audit of a table row, but I would compare one serialized row before relying on it.

Tests should pin down a row from GetAll, changed and passed to Modify, whose audit has differing old and new values; a row changed and then deleted, whose audit shows the stored value; and an object with blank stamps that keeps the stored creator and date. A further case should cover a stored row with no stamps, which still gets the current user and time, and one should assert that ModifyDate equals the audit's CreateDate. An Add case should confirm that the audit still lands in NeedToSaveAudits with no old value.

@@ -2,7 +2,8 @@
  * Keeps the PanelAttendanceJuror table in step with in-memory edits by staging adds, updates and
  * removals in the shared context. Each write stamps user and time fields taken from Init and the
  * context clock. When the context says the table needs auditing, it records an Audit row with
- * serialized new and/or old values. ById clears Dirty and refreshes the entity's database copy.
+ * serialized new and/or old values. Old values are the ones the context holds as stored, never
+ * the edited ones. ById clears Dirty and refreshes the entity's database copy.
  * Modify reads that copy (DBSynch) to choose the tracked row before applying changes. Saving is
  * left to whoever uses UnitofWork.
  */
@@ -24,10 +25,15 @@
         #region Fields
         private IDBContext _dbContext;
         /// <summary>
-        /// Defaults to 0; Init sets it. Until then, creator, modifier and audit user ids are all
-        /// written as 0.
+        /// Defaults to 0; Init sets it. Until then, modifier and audit user ids are written as 0,
+        /// and so is the creator of a row that has none on record.
         /// </summary>
         private long _loggedinUserId;
+
+        // Texts stored in Audit.Action.
+        private const string AuditActionAdded = "Added";
+        private const string AuditActionModified = "Modified";
+        private const string AuditActionDeleted = "Deleted";
         #endregion
 
         #region Constructors
@@ -58,7 +64,8 @@
         public List<PanelAttendanceJuror> GetAll()
         {
             // Reads every row. Resetting Dirty means Modify treats them as unchanged unless
-            // ReallyDirty is true or the caller sets Dirty again.
+            // ReallyDirty is true or the caller sets Dirty again. No database copy is taken here;
+            // audits of these rows rely on the original values kept by the context.
             List<PanelAttendanceJuror> tPanelAttendanceJurors = _dbContext.PanelAttendanceJurors.ToList();
             foreach (PanelAttendanceJuror _PanelAttendanceJuror in tPanelAttendanceJurors)
             {
@@ -70,7 +77,8 @@
         {
             var now = _dbContext.GetCurrentDateTime();
             // When DBSynch is null, the row is queried by Id and First throws
-            // InvalidOperationException if none exists.
+            // InvalidOperationException if none exists. A row that is already tracked comes back as
+            // the tracked object, which can be the entity itself with its edits.
             var dbEntity = entity.DBSynch;
             if (dbEntity == null)
             {
@@ -81,7 +89,8 @@
             {
                 // An untracked DBSynch copy is attached to stand in for the stored row. If a row
                 // with this Id is already tracked locally, that tracked instance is used instead,
-                // to avoid attaching a second object with the same key.
+                // to avoid attaching a second object with the same key. Once attached, the values of
+                // the copy count as the stored ones.
                 if (!_dbContext.PanelAttendanceJurors.Local.Any(e => e.Id == entity.Id))
                     _dbContext.PanelAttendanceJurors.Attach(dbEntity);
                 else
@@ -94,35 +103,25 @@
             if ((!entity.ReallyDirty.HasValue && entity.Dirty) || (entity.ReallyDirty.HasValue && entity.ReallyDirty.Value)) // No ReallyDirty flag in place, so use the old Dity flag :(
             {
                 entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
-                // Only a default (MinValue) creation date is backfilled, using the modify time
-                // just set.
+                // The same time goes on the row and on its audit.
+                entity.ModifyDate = now;
+                PanelAttendanceJuror storedRow = GetStoredValues(dbEntity);
+                // Only a default (MinValue) creation date is backfilled. The stored date wins; the
+                // modify time is used when the stored row has no date either.
                 if (entity.CreateDate == DateTime.MinValue)
-                    entity.CreateDate = entity.ModifyDate.Value;
-                // A creator of 0 takes the modifier's id, which is itself 0 if Init was never
-                // called.
+                    entity.CreateDate = storedRow.CreateDate == DateTime.MinValue ? now : storedRow.CreateDate;
+                // A creator of 0 takes the stored creator. Failing that it takes the modifier's id,
+                // which is itself 0 if Init was never called.
                 if( entity.CreateByUserId == 0 )
-                    entity.CreateByUserId = entity.ModifyByUserId.Value;
+                    entity.CreateByUserId = storedRow.CreateByUserId == 0 ? _loggedinUserId : storedRow.CreateByUserId;
                 entity.Dirty = false;
 
 
                 if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
                 {
-                    // Write out an audit row
-                    Audit _Audit = new Audit();
-                    _Audit.TableId = entity.Id;
-                    _Audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                    _Audit.Action = "Modified";
-                    _Audit.CreateByUserId = _loggedinUserId;
-                    _Audit.CreateDate = now;
-                    _Audit.ModifyByUserId = _loggedinUserId;
-                    _Audit.ModifyDate = now;
-                    _Audit.NewValue = entity.SerializeObject(ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                    // Save the old data
-                    _Audit.OldValue = (entity.DBSynch ?? dbEntity).SerializeObject(ObjectContext.GetObjectType(dbEntity.GetType()).Name, TypeAccessor.Create(dbEntity.GetType()));
-                    // The old values were serialized before SetValues runs, so when DBSynch is
-                    // null they reflect the row as loaded from the database.
-                    _dbContext.Audits.Add(_Audit);
+                    // Write out an audit row. The old data is the separate stored copy, so it is
+                    // right even when dbEntity and entity are the same object.
+                    _dbContext.Audits.Add(CreateAudit(AuditActionModified, entity, now, entity, storedRow));
                 }
                 // Pushes the entity's current values onto the tracked row; nothing reaches the
                 // context when the dirty test fails.
@@ -132,23 +131,15 @@
         public void Delete(PanelAttendanceJuror entity)
         {
             // The row must already exist: First throws otherwise. The audit then serializes the
-            // passed entity, not the loaded row.
+            // stored values of that row, so unsaved edits on the passed entity stay out of it.
             PanelAttendanceJuror dbEntity = _dbContext.PanelAttendanceJurors.Where(t => t.Id == entity.Id).First();
             _dbContext.PanelAttendanceJurors.Remove(dbEntity);
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
-                // Write out an audit row
-                Audit _Audit = new Audit();
-                _Audit.TableId = entity.Id;
-                _Audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                _Audit.Action = "Deleted";
+                // Write out an audit row. The original values stay readable after Remove, which only
+                // marks the row for deletion.
                 DateTime now = _dbContext.GetCurrentDateTime();
-                _Audit.CreateByUserId = _loggedinUserId;
-                _Audit.CreateDate = now;
-                _Audit.ModifyByUserId = _loggedinUserId;
-                _Audit.ModifyDate = now;
-                _Audit.OldValue = entity.SerializeObject(ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                _dbContext.Audits.Add(_Audit);
+                _dbContext.Audits.Add(CreateAudit(AuditActionDeleted, entity, now, null, GetStoredValues(dbEntity)));
             }
         }
         public void Add(PanelAttendanceJuror entity)
@@ -164,19 +155,11 @@
             _dbContext.PanelAttendanceJurors.Add(entity);
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
-                // Write out an audit row
-                Audit _Audit = new Audit();
+                // Write out an audit row. Nothing is stored yet, so there are no old values.
+                Audit _Audit = CreateAudit(AuditActionAdded, entity, now, entity, null);
                 // Unlike Modify and Delete, this audit is queued in NeedToSaveAudits and keeps the
                 // entity itself. TableId is copied now, before any save has run.
                 _Audit.NeedToSave = entity;
-                _Audit.TableId = entity.Id;
-                _Audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                _Audit.Action = "Added";
-                _Audit.CreateByUserId = _loggedinUserId;
-                _Audit.CreateDate = now;
-                _Audit.ModifyByUserId = _loggedinUserId;
-                _Audit.ModifyDate = now;
-                _Audit.NewValue = entity.SerializeObject(ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                 _dbContext.NeedToSaveAudits.Add(_Audit);
             }
         }
@@ -207,5 +190,38 @@
             finally { _dbContext.CommitTransaction(_TransactionScope); }
         }
         #endregion
+
+        #region Audit helpers
+        /// <summary>
+        /// Returns a separate copy of a tracked row with the values the context holds as stored,
+        /// leaving out any edits made in memory since it was loaded, attached or last saved.
+        /// </summary>
+        private PanelAttendanceJuror GetStoredValues(PanelAttendanceJuror dbEntity)
+        {
+            // Original values do not exist for a row that is only staged by Add. Modify and Delete
+            // pass rows that were queried or attached, so they always have them.
+            return (PanelAttendanceJuror)_dbContext.Entry(dbEntity).OriginalValues.ToObject();
+        }
+        /// <summary>
+        /// Builds an audit row for the entity without adding it to the context. Pass null for
+        /// newRow or oldRow when the action has no such values; that field is then left unset.
+        /// </summary>
+        private Audit CreateAudit(string action, PanelAttendanceJuror entity, DateTime now, PanelAttendanceJuror newRow, PanelAttendanceJuror oldRow)
+        {
+            Audit _Audit = new Audit();
+            _Audit.TableId = entity.Id;
+            _Audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
+            _Audit.Action = action;
+            _Audit.CreateByUserId = _loggedinUserId;
+            _Audit.CreateDate = now;
+            _Audit.ModifyByUserId = _loggedinUserId;
+            _Audit.ModifyDate = now;
+            if (newRow != null)
+                _Audit.NewValue = newRow.SerializeObject(ObjectContext.GetObjectType(newRow.GetType()).Name, TypeAccessor.Create(newRow.GetType()));
+            if (oldRow != null)
+                _Audit.OldValue = oldRow.SerializeObject(ObjectContext.GetObjectType(oldRow.GetType()).Name, TypeAccessor.Create(oldRow.GetType()));
+            return _Audit;
+        }
+        #endregion
     }
 }
